When the box that limits an export to marked readings is ticked, the XML export writes only the marked rows, but the workbook template export still writes every reading in the table. Someone who marks a handful of meters gets a full workbook and has to delete the rest by hand, with no hint that the setting was ignored. The workbook export should respect the same setting: marked readings only when it is ticked, all readings when it is not. Marks should survive a workbook export as they do today, and the XML output must stay the same.

The two export routines disagree about what a marked row means. Both start by walking odczytyTab, reading the colZaznaczony flag of each row and collecting the indexes of the flagged ones into idRekordowDoZapisu2. The XML routine then uses that array together with chZaznaczone to decide which rows to write. The workbook routine builds the very same array and never reads it again: a few lines later it takes odczytyTab.Copy(), which brings every row along whatever the flags say.

So the cause is not a wrong condition but an absent one. The work of finding the marked rows is already done in the workbook routine, yet the result goes nowhere, and chZaznaczone does not take part at all. The summary above the method even says it fills the template with all rows. I read this as an option that exists for one format and was never carried over to the other.

Take a table of five readings at positions 0 to 4, with positions 1 and 3 marked and chZaznaczone checked. Under the present lines the workbook routine fills idRekordowDoZapisu2 with 1 and 3, and then hands over a copy that holds all five rows. Under the new lines the copy holds two rows, the readings from positions 1 and 3, in that order.

With the same table and chZaznaczone unchecked, the present copy has five rows and the new one has five rows too. That matters, because anyone who never touches the box must get the workbook they get now. The unchecked state means no restriction, exactly as the XML condition already defines it, so marks on their own do not narrow anything.

The smallest conceivable fix would be to repeat the XML condition inside the workbook routine, using the array it already has. I prefer not to. The rule would then live in two places, with the same block of index gathering in front of each, and this is precisely how the two formats came to differ. One private method, wierszeDoEksportu, that answers which rows an export writes gives both routines a single rule to follow.

I let that method return the DataRow objects and not their positions. Positions force every consumer to keep a running counter beside its loop, as the XML code does with wierszId, which only advances while chZaznaczone is checked because of the short circuit. That is correct today but easy to break. A list of rows can simply be iterated, and it also drops the step of copying an ArrayList into an int array.

On the workbook side I replace Copy() with Clone() followed by ImportRow for each chosen row. Clone gives an empty table with the same columns in the same order, so the ordinals looked up on odczytyTab remain valid for the copy, which the column filter depends on. ImportRow carries over the values and the row state, so for the unrestricted case the result should be equivalent to what Copy() produces.

The alternative is to keep Copy() and then remove unmarked rows from the end backwards. It works as well, but it copies everything only to throw most of it away, and it needs positions again. The selection also has to be decided against odczytyTab and not against the trimmed copy, since the flag column is not among the columns the template wants. Choosing the rows first, at the top of the routine, avoids any dependence on that ordering.

One detail in the present code is worth preserving. Both routines cast every flag to bool before looking at chZaznaczone, so a row whose flag holds no value makes the export throw in either mode, before anything reaches the output. If the new method tested the checkbox first and skipped the cast, that failure would vanish in unrestricted mode. I read the flag for each row before the condition, so the behaviour there does not shift.

The XML routine needs to move to the shared method with no difference in output. For the five-row example, the current loop tests wierszId values 0 to 4 and writes the rows at 1 and 3; the new loop walks a list that contains just those two rows. With the box unchecked it writes all five either way. The strings appended for each row and cell are the same, and only the nesting becomes one level shallower because the condition leaves the loop.

Marks after an export need a decision. The comment at the top of the file says the XML export clears the colZaznaczony flags once it has written. The workbook routine does not do that today, and I leave it so. Now that the marks steer the workbook too, keeping them lets a user save the same selection a second time, for instance as XML afterwards. Clearing them would be a side effect nobody asks for, so I state in the summary that they stay.

The awkward case is chZaznaczone checked with nothing marked. The XML export then yields a header and no data rows, and the workbook export will now hand an empty table to FillDraftAndSaveSheet. That follows the setting literally and keeps the two formats alike, so I do not add a special fallback to all rows. The helper probably copes with a table without rows, but this still has to be checked, because until now it would only receive one when there were no readings at all.

Neither signature changes. The save code in the main form calls each routine with just the chosen file name, and that keeps working as it is. What a user of that path will notice is a shorter workbook when the box is ticked. It also remains to be checked that the box can be reached when the workbook format is picked; it probably sits with the other export settings, but if it were hidden for that format, a leftover tick would narrow the output unseen.

A test should pin down the row choice: a table with marks at positions 1 and 3 gives a two-row workbook when the box is checked and a full one when it is not, in table order both times. A second check should confirm that the flags are unchanged after a workbook export. For XML, comparing the written file for the same table in both checkbox states against the present output would guard the move to the shared method. Finally, I bring the comments into line, since the workbook summary's promise of all rows would no longer be true.

@@ -2,8 +2,9 @@
  * Form handlers for the main window cover several areas. Timers poll the serial link, rebuild the
  * programming packets stored on comm from the form's controls, and drain comm's message queue into
  * status boxes and the log. Grid handlers flag duplicate radio numbers in gvLista and sync
- * gvOdczyty rows with gvLista through an edit dialog. Export routines write the odczytyTab rows
- * either into an embedded workbook template or into an XML spreadsheet. Shared state includes
+ * gvOdczyty rows with gvLista through an edit dialog. Export routines write the odczytyTab rows,
+ * or only the marked ones when chZaznaczone is checked, either into an embedded workbook
+ * template or into an XML spreadsheet. Shared state includes
  * comm, SpozaListyUkryte, stanPauzyPrzedEdycja, przyciskDoZgaszenia and the colZaznaczony
  * selection flags, which the XML export clears after writing.
  */
@@ -669,28 +670,27 @@
 
         #region eksport_do_plików
         /// <summary>
-        /// Fills an embedded workbook template with all rows of a copy of odczytyTab, reduced to
-        /// ten columns. The columns are found by their localized names from ed, plus "moduleType".
+        /// Fills an embedded workbook template with a copy of the odczytyTab rows returned by
+        /// wierszeDoEksportu, reduced to ten columns. The columns are found by their localized
+        /// names from ed, plus "moduleType". The colZaznaczony flags are left as they are.
         /// </summary>
         private void Zapisz_Hydrolink_XLSX(string sciezkaPliku)
         {
             string wybranySeparator = tbSeparator.Text;
-            ArrayList idRekordowDoZapisu = new ArrayList();
-            for (int i = 0; i < odczytyTab.Rows.Count; i++) if ((bool)odczytyTab.Rows[i][colZaznaczony])
-                {
-                    idRekordowDoZapisu.Add(i);
-                }
-            int liczbaWierszy = idRekordowDoZapisu.Count;
-            int[] idRekordowDoZapisu2 = new int[liczbaWierszy];
-            for (int i = 0; i < liczbaWierszy; i++) idRekordowDoZapisu2[i] = (int)idRekordowDoZapisu[i];
+            List<DataRow> wiersze = wierszeDoEksportu();
             var _assembly = Assembly.GetExecutingAssembly();
             string _file = "PCComm.Resources.Szablon_HydrolinkOnline_Cieplomierze.xlsx";
 
             using (Stream stream = _assembly.GetManifestResourceStream(_file))
             {
-                // The copy keeps odczytyTab's column order, so ordinals read from the original
-                // also match the copy.
-                var copy = odczytyTab.Copy();
+                // Clone gives an empty table with odczytyTab's column order, so ordinals read
+                // from the original also match the copy. Only the rows chosen for the export are
+                // then imported into it.
+                var copy = odczytyTab.Clone();
+                foreach (DataRow wiersz in wiersze)
+                {
+                    copy.ImportRow(wiersz);
+                }
                 List<int> filterOrdinals = new List<int>
                 {
                     odczytyTab.Columns[ed("langgvListaID")].Ordinal,
@@ -726,14 +726,7 @@
         private void ZapiszOdczytyXML(string sciezkaPliku)
         {
             string wybranySeparator = tbSeparator.Text;
-            ArrayList idRekordowDoZapisu = new ArrayList();
-            for (int i = 0; i < odczytyTab.Rows.Count; i++) if ((bool)odczytyTab.Rows[i][colZaznaczony])
-                {
-                    idRekordowDoZapisu.Add(i);
-                }
-            int liczbaWierszy = idRekordowDoZapisu.Count;
-            int[] idRekordowDoZapisu2 = new int[liczbaWierszy];
-            for (int i = 0; i < liczbaWierszy; i++) idRekordowDoZapisu2[i] = (int)idRekordowDoZapisu[i];
+            List<DataRow> wiersze = wierszeDoEksportu();
 
             StringBuilder xmlSpreadsheet = new StringBuilder("");
             // The encoding named in the XML declaration must match the writer's encoding chosen
@@ -770,30 +763,22 @@
             xmlSpreadsheet.Append("            </ss:Row>\n");
 
 
-            int wierszId = 0;
-            foreach (DataRow dr in odczytyTab.Rows)
-            {
-                // If chZaznaczone is unchecked, every row is written. Otherwise a row is written
-                // only when its position is in the list of marked rows. Because || short-circuits,
-                // wierszId only advances while chZaznaczone is checked.
-                if (!chZaznaczone.Checked || jestWZbiorze(idRekordowDoZapisu2, wierszId++))
-                {
-                    xmlSpreadsheet.Append("            <ss:Row>\n");
-                    for (int i = 0; i < lbCSVcolumns.Items.Count; i++)
-                    {
-                        string fieldVal = "";
-                        if (dr[(Byte)Convert.ToByte(lbCSVcolumns.Items[i].ToString().Substring(0, 2))] != null) fieldVal = dr[(Byte)Convert.ToByte(lbCSVcolumns.Items[i].ToString().Substring(0, 2))].ToString();
-                        // Every cell is written with type String, so numbers arrive in the sheet
-                        // as text.
-                        string fieldType = "String";
-                        string fieldTemplate = "{0}";
-                        xmlSpreadsheet.Append("                <ss:Cell>\n");
-                        xmlSpreadsheet.Append(string.Format("                   <ss:Data ss:Type=\"" + fieldType + "\">" + fieldTemplate + "</ss:Data>", SecurityElement.Escape(fieldVal)) + "\n");
-                        xmlSpreadsheet.Append("                </ss:Cell>\n");
-                    }
-                    xmlSpreadsheet.Append("            </ss:Row>\n");
-                }
-
+            foreach (DataRow dr in wiersze)
+            {
+                xmlSpreadsheet.Append("            <ss:Row>\n");
+                for (int i = 0; i < lbCSVcolumns.Items.Count; i++)
+                {
+                    string fieldVal = "";
+                    if (dr[(Byte)Convert.ToByte(lbCSVcolumns.Items[i].ToString().Substring(0, 2))] != null) fieldVal = dr[(Byte)Convert.ToByte(lbCSVcolumns.Items[i].ToString().Substring(0, 2))].ToString();
+                    // Every cell is written with type String, so numbers arrive in the sheet
+                    // as text.
+                    string fieldType = "String";
+                    string fieldTemplate = "{0}";
+                    xmlSpreadsheet.Append("                <ss:Cell>\n");
+                    xmlSpreadsheet.Append(string.Format("                   <ss:Data ss:Type=\"" + fieldType + "\">" + fieldTemplate + "</ss:Data>", SecurityElement.Escape(fieldVal)) + "\n");
+                    xmlSpreadsheet.Append("                </ss:Cell>\n");
+                }
+                xmlSpreadsheet.Append("            </ss:Row>\n");
             }
             xmlSpreadsheet.Append("        </ss:Table>\n");
             xmlSpreadsheet.Append("    </ss:Worksheet>\n");
@@ -828,6 +813,23 @@
 
 
 
+        /// <summary>
+        /// Returns the odczytyTab rows that an export writes, in table order. With chZaznaczone
+        /// unchecked these are all rows, otherwise only those whose colZaznaczony flag is set.
+        /// </summary>
+        private List<DataRow> wierszeDoEksportu()
+        {
+            List<DataRow> wiersze = new List<DataRow>();
+            foreach (DataRow dr in odczytyTab.Rows)
+            {
+                // The flag is read before chZaznaczone is looked at, so a row without a flag
+                // value fails here in both modes.
+                bool zaznaczony = (bool)dr[colZaznaczony];
+                if (!chZaznaczone.Checked || zaznaczony) wiersze.Add(dr);
+            }
+            return wiersze;
+        }
+
         #endregion eksport_do_plików
 
         #region ustawienia_wyświetlania
